A database provider describes what it can do with five separate flags: UseODBO, NTAuthPossible, IsRDBMS, IsOLAP and IsSAP. Code that needs to know what kind of provider it has must read those flags one by one. Code that sets up a provider must set them one by one, and each assignment refreshes the object, checks it and marks it changed again. There is also no simple way to ask whether a provider has all, or any, of a set of abilities. I want the provider's abilities readable and writable as one combined value, with a query for required and optional abilities. The database layout must stay as it is.

Today the provider keeps its abilities in five private booleans, m_UseODBO, m_NTAuthPossible, m_IsRDBMS, m_IsOLAP and m_IsSAP. Each has its own public property. Every setter repeats the same four steps. It calls OnAccess when Root().AllowSetterToRefreshMember is true. It asks CanChange(true). It assigns the field. It calls SetChanged. The five setter bodies are identical apart from the field they touch, so any later adjustment to how a capability is written has to be made five times.

For callers the weakness is that the abilities form one logical value split across five properties. To describe a provider fully, for example "an OLAP source reached through ODBO, no NT authentication", a caller has to make five assignments. That runs five CanChange checks and five SetChanged calls, and when refresh-on-set is on, up to five OnAccess calls. Asking "does this provider support both OLAP and ODBO" means writing and combining the boolean reads by hand at every call site. Setup code such as ProjectInit, which already works with providers and their types, would probably benefit from one value it can compare or assign.

The shape I want is a [Flags] enum, DatabaseProviderCapabilities, with one bit per existing flag. UseODBO is 1, NTAuthPossible 2, IsRDBMS 4, IsOLAP 8 and IsSAP 16. None is 0, and All is the union of the five. A Capabilities property on the provider returns the composed value and accepts a new one. Two query methods go with it. Supports answers whether every requested bit is present. SupportsAny answers whether at least one is.

The storage stays exactly as it is, and that matters most here. DataMembers, RefreshMember and UpdateMember still list, read and write the five separate columns, and nothing writes the enum to the database. Capabilities is only composed in memory from the five fields. That means no schema change, no new column and no risk to saved rows. I want a short comment beside the member list saying so, so that nobody later adds Capabilities there as if it were a column. The list order must match the columns read and written.

I considered adding a sixth persisted column holding the combined bits. It would duplicate the five existing columns, invite them to drift apart, and change a stored format other code may depend on, so I won't do it. I also considered only adding the query methods and leaving writing as it is. That keeps the five-fold repetition and gives no atomic way to set a full description, so it solves half the need.

Internally I want three private helpers. GetCapabilities builds the flags value from the fields without calling OnAccess, so it is safe to use inside other members that have already refreshed. ApplyCapabilities writes all five fields from one value by testing each bit. Any bit outside the five defined ones simply matches nothing and is ignored. SetCapability is the shared setter for a single flag. It keeps the existing sequence of the optional OnAccess, then CanChange(true), then the write, then SetChanged. For the write it sets or clears one bit in the current value and applies the result. Only that one field can differ, so each individual property setter keeps exactly the behaviour it has today. That includes calling SetChanged even when the value does not actually change, as the current setters do.

With that helper, the UseODBO, NTAuthPossible, IsRDBMS, IsOLAP and IsSAP setters each shrink to a single call naming their flag. The getters stay as they are: OnAccess followed by the field. The Capabilities setter follows the same pattern as the other setters, but with ApplyCapabilities(value) in place of a single assignment. So a whole description costs one optional refresh, one CanChange and one SetChanged. The Capabilities getter calls OnAccess first, like every other member getter, and then composes.

Clear currently resets the five booleans to false one after another. I will replace those lines with ApplyCapabilities(DatabaseProviderCapabilities.None), which sets the same five fields to false. The reset of m_Name, m_Description and the two child collections, and the call to base.Clear(), stay where they are.

Here is one worked example. Take a provider loaded with NTAuthPossible and IsRDBMS true and the rest false. Today a caller that wants to check for "relational with NT authentication" reads two properties and combines them itself. Afterwards Capabilities returns NTAuthPossible | IsRDBMS, numerically 6. Supports(IsRDBMS | NTAuthPossible) is true. Supports(IsOLAP | UseODBO) is false, because 6 & 9 is 0, not 9. SupportsAny(IsOLAP | IsRDBMS) is true, because 6 & 12 is 4.

Now assign Capabilities = IsOLAP | UseODBO, value 9, to that same provider. m_UseODBO becomes true, m_NTAuthPossible false, m_IsRDBMS false, m_IsOLAP true and m_IsSAP false. SetChanged runs once. Under the present code, reaching the same state takes four property assignments, because IsSAP is already false. That is four CanChange checks and four SetChanged calls. The resulting field values are identical, so UpdateMember writes the same row either way.

Edge cases need pinning down. Supports(None) is true, because every empty set of requirements is met. SupportsAny(None) is false. If a caller passes bits outside the five defined ones, Supports returns false: those bits can never be present, so the comparison with the requested value fails. I prefer that to silently masking them off, because asking for an ability the provider cannot have should not answer yes. On the setter side, undefined bits are ignored, because ApplyCapabilities only tests the five known flags. If CanChange(true) refuses, the Capabilities setter writes nothing and does not call SetChanged, just as the single setters do today.

Nothing in the member list, RefreshMember, UpdateMember or the child collection handling needs to change. The ID property keeps its deliberate lack of OnAccess. The helpers do not touch m_ID, so the recursion warning there is unaffected. The enum is declared at namespace level next to the class, so callers elsewhere in the tree can use it as DatabaseProviderCapabilities without qualifying it through the provider type. Existing users of the provider that call Identification(), Name or the static member names see no difference.

A test should show several things. Round-tripping every one of the 32 combinations through Capabilities leaves the five boolean properties matching the bits. Setting a single flag property changes only its own bit in Capabilities. Clear leaves Capabilities at None. Supports and SupportsAny give the values worked out above for 6 and 9, and Supports(None) and SupportsAny(None) give true and false. A test with an updated provider should show that the row written by UpdateMember still has exactly the same five column values, so saved data is untouched.

@@ -6,6 +6,30 @@
 
 namespace AlnoLix.Tree
 {
+	/// <summary>
+	/// The capability flags of a DatabaseProvider combined in one value.
+	/// The value is composed in memory only; the database keeps the separate columns
+	/// UseODBO, NTAuthPossible, IsRDBMS, IsOLAP and IsSAP.
+	/// </summary>
+	[Flags]
+	public enum DatabaseProviderCapabilities
+	{
+		/// <summary>No capability is set.</summary>
+		None = 0,
+		/// <summary>Same as DatabaseProvider.UseODBO.</summary>
+		UseODBO = 1,
+		/// <summary>Same as DatabaseProvider.NTAuthPossible.</summary>
+		NTAuthPossible = 2,
+		/// <summary>Same as DatabaseProvider.IsRDBMS.</summary>
+		IsRDBMS = 4,
+		/// <summary>Same as DatabaseProvider.IsOLAP.</summary>
+		IsOLAP = 8,
+		/// <summary>Same as DatabaseProvider.IsSAP.</summary>
+		IsSAP = 16,
+		/// <summary>Every capability.</summary>
+		All = UseODBO | NTAuthPossible | IsRDBMS | IsOLAP | IsSAP
+	}
+
 	/// <summary>
 	/// Define a single instance of DatabaseProviders.
 	/// </summary>
@@ -127,6 +151,7 @@
 		{
 			// The order and the names here must match the database columns read in RefreshMember
 			// and written in UpdateMember.
+			// Capabilities is composed from the five flag members and has no column of its own.
 			System.Collections.Specialized.StringCollection List = new System.Collections.Specialized.StringCollection();
 				List.Add(MEMBER_ID);
 				List.Add(MEMBER_NAME);
@@ -246,16 +271,58 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Combine the capability members into one flags value, without refreshing the object.
+		/// </summary>
+		private DatabaseProviderCapabilities GetCapabilities()
+		{
+			DatabaseProviderCapabilities result = DatabaseProviderCapabilities.None;
+			if (m_UseODBO) { result |= DatabaseProviderCapabilities.UseODBO; }
+			if (m_NTAuthPossible) { result |= DatabaseProviderCapabilities.NTAuthPossible; }
+			if (m_IsRDBMS) { result |= DatabaseProviderCapabilities.IsRDBMS; }
+			if (m_IsOLAP) { result |= DatabaseProviderCapabilities.IsOLAP; }
+			if (m_IsSAP) { result |= DatabaseProviderCapabilities.IsSAP; }
+			return result;
+		}
+
+		/// <summary>
+		/// Write every capability member from one flags value. Bits outside
+		/// DatabaseProviderCapabilities.All are ignored.
+		/// </summary>
+		/// <param name="value">The capabilities to set; every flag not in it is cleared.</param>
+		private void ApplyCapabilities(DatabaseProviderCapabilities value)
+		{
+			m_UseODBO = (value & DatabaseProviderCapabilities.UseODBO) != 0;
+			m_NTAuthPossible = (value & DatabaseProviderCapabilities.NTAuthPossible) != 0;
+			m_IsRDBMS = (value & DatabaseProviderCapabilities.IsRDBMS) != 0;
+			m_IsOLAP = (value & DatabaseProviderCapabilities.IsOLAP) != 0;
+			m_IsSAP = (value & DatabaseProviderCapabilities.IsSAP) != 0;
+		}
+
+		/// <summary>
+		/// Shared setter of the single capability properties. Only the given flag changes.
+		/// </summary>
+		/// <param name="flag">The capability to set or clear.</param>
+		/// <param name="value">True to set the capability, false to clear it.</param>
+		private void SetCapability(DatabaseProviderCapabilities flag, bool value)
+		{
+			// The refresh happens before the change, so a refresh cannot overwrite the new
+			// value.
+			if (this.Root().AllowSetterToRefreshMember) {OnAccess();}
+			if (CanChange(true))
+			{
+				DatabaseProviderCapabilities current = GetCapabilities();
+				ApplyCapabilities(value ? (current | flag) : (current & ~flag));
+				SetChanged();
+			}
+		}
+
 		protected internal override void Clear()
 		{
 			base.Clear();
 			m_Name = String.Empty;
 			m_Description = null;
-			m_UseODBO = false;
-			m_NTAuthPossible = false;
-			m_IsRDBMS = false;
-			m_IsOLAP = false;
-			m_IsSAP = false;
+			ApplyCapabilities(DatabaseProviderCapabilities.None);
 
 			// Child collections are dropped, not cleared; the next property access builds them
 			// again from the database.
@@ -382,6 +449,26 @@
 		#endregion
 
 		#region Methods Get
+		/// <summary>
+		/// True if the provider has every capability in required. None is always supported;
+		/// bits outside DatabaseProviderCapabilities.All are never supported.
+		/// </summary>
+		/// <param name="required">The capabilities that must all be present.</param>
+		public bool Supports(DatabaseProviderCapabilities required)
+		{
+			OnAccess();
+			return (GetCapabilities() & required) == required;
+		}
+
+		/// <summary>
+		/// True if the provider has at least one capability in flags. None gives false.
+		/// </summary>
+		/// <param name="flags">The capabilities of which one must be present.</param>
+		public bool SupportsAny(DatabaseProviderCapabilities flags)
+		{
+			OnAccess();
+			return (GetCapabilities() & flags) != DatabaseProviderCapabilities.None;
+		}
 
 		#endregion
 		#region MethodsInternal Get
@@ -495,90 +582,87 @@
 			}
 			set
 			{
+				SetCapability(DatabaseProviderCapabilities.UseODBO, value);
+			}
+		}
+		/// <summary>
+		/// Summary description of NTAuthPossible.
+		/// </summary>
+		public bool NTAuthPossible
+		{
+			get
+			{
+				OnAccess();
+				return m_NTAuthPossible;
+			}
+			set
+			{
+				SetCapability(DatabaseProviderCapabilities.NTAuthPossible, value);
+			}
+		}
+		/// <summary>
+		/// Summary description of IsRDBMS.
+		/// </summary>
+		public bool IsRDBMS
+		{
+			get
+			{
+				OnAccess();
+				return m_IsRDBMS;
+			}
+			set
+			{
+				SetCapability(DatabaseProviderCapabilities.IsRDBMS, value);
+			}
+		}
+		/// <summary>
+		/// Summary description of IsOLAP.
+		/// </summary>
+		public bool IsOLAP
+		{
+			get
+			{
+				OnAccess();
+				return m_IsOLAP;
+			}
+			set
+			{
+				SetCapability(DatabaseProviderCapabilities.IsOLAP, value);
+			}
+		}
+		/// <summary>
+		/// Summary description of IsSAP.
+		/// </summary>
+		public bool IsSAP
+		{
+			get
+			{
+				OnAccess();
+				return m_IsSAP;
+			}
+			set
+			{
+				SetCapability(DatabaseProviderCapabilities.IsSAP, value);
+			}
+		}
+		/// <summary>
+		/// All capability members as one flags value. Setting it writes UseODBO, NTAuthPossible,
+		/// IsRDBMS, IsOLAP and IsSAP together and marks the object changed once. The value is
+		/// not a database column of its own; it is composed from those five members.
+		/// </summary>
+		public DatabaseProviderCapabilities Capabilities
+		{
+			get
+			{
+				OnAccess();
+				return GetCapabilities();
+			}
+			set
+			{
 				if (this.Root().AllowSetterToRefreshMember) {OnAccess();}
 				if (CanChange(true))
 				{
-					m_UseODBO = value;
-					SetChanged();
-				}
-			}
-		}
-		/// <summary>
-		/// Summary description of NTAuthPossible.
-		/// </summary>
-		public bool NTAuthPossible
-		{
-			get
-			{
-				OnAccess();
-				return m_NTAuthPossible;
-			}
-			set
-			{
-				if (this.Root().AllowSetterToRefreshMember) {OnAccess();}
-				if (CanChange(true))
-				{
-					m_NTAuthPossible = value;
-					SetChanged();
-				}
-			}
-		}
-		/// <summary>
-		/// Summary description of IsRDBMS.
-		/// </summary>
-		public bool IsRDBMS
-		{
-			get
-			{
-				OnAccess();
-				return m_IsRDBMS;
-			}
-			set
-			{
-				if (this.Root().AllowSetterToRefreshMember) {OnAccess();}
-				if (CanChange(true))
-				{
-					m_IsRDBMS = value;
-					SetChanged();
-				}
-			}
-		}
-		/// <summary>
-		/// Summary description of IsOLAP.
-		/// </summary>
-		public bool IsOLAP
-		{
-			get
-			{
-				OnAccess();
-				return m_IsOLAP;
-			}
-			set
-			{
-				if (this.Root().AllowSetterToRefreshMember) {OnAccess();}
-				if (CanChange(true))
-				{
-					m_IsOLAP = value;
-					SetChanged();
-				}
-			}
-		}
-		/// <summary>
-		/// Summary description of IsSAP.
-		/// </summary>
-		public bool IsSAP
-		{
-			get
-			{
-				OnAccess();
-				return m_IsSAP;
-			}
-			set
-			{
-				if (this.Root().AllowSetterToRefreshMember) {OnAccess();}
-				if (CanChange(true))
-				{
-					m_IsSAP = value;
+					ApplyCapabilities(value);
 					SetChanged();
 				}
 			}
